For a PDF linked to a Googlebook address in an OrganizateLittera project, the Tools menu's Open command says that a copy will be opened, but the PDF context menu shows the ordinary caption. Both menus should describe the same action in the same way, so users know they are working on a copy.

UpdateTool_PdfContextMenuOpen always builds its caption from Strings.OpenInAssociatedExe and the friendly name of the program for _activeUri. It never looks at the active location. The Tools menu does: when _activeLocation is set, it compares the address's LinkedResourceType with Googlebook and picks Strings.OpenCopyInAssociatedExe on a match. The same document therefore gets two different descriptions, depending on which menu the user opens.

I could repeat the Tools menu's conditional in the context menu, but the rule would then live in two long lines that can drift apart again. A small private method that returns the caption for the active PDF keeps the decision in one place, and both menus can call it. The copy wording stays limited to OrganizateLittera projects, which is where the Tools menu applies it, so the context menu in other project types keeps its present caption. The two resource strings already exist, so no new text is needed.

Take an OrganizateLittera project, a Googlebook address and a program called Reader. Today the context menu formats OpenInAssociatedExe with Reader, while the Tools menu formats OpenCopyInAssociatedExe with Reader. Afterwards both use OpenCopyInAssociatedExe. With a Download address instead, both use OpenInAssociatedExe before and after.

The context menu does not depend on a location today, so the new check has to tolerate a missing location or address and fall back to the ordinary caption. The Tools menu keeps its own _activeLocation check, so it still leaves the caption alone without a location. One side effect there is that a location with a null Address now yields the ordinary caption, where the direct member access would throw. A test should pin down the Googlebook case for both menus, the same address in another project type, and the context menu with no active location. The icon and the need for a non-null _activeUri do not change.

@@ -148,7 +148,21 @@
 		{
 			var openTool = (toolbarsManager.Tools["PdfContextMenu"] as PopupMenuTool).Tools["Open"];
 			openTool.InstanceProps.AppearancesSmall.Appearance.Image = _activeUri.GetIcon(UriUtility.IconSize.Large);
-			openTool.InstanceProps.Caption = string.Format(Strings.OpenInAssociatedExe, _activeUri.GetExecutablesFriendlyName()).ToToolbarString(true);
+			openTool.InstanceProps.Caption = GetPdfOpenCaption();
+		}
+
+		/// <summary>
+		/// Returns the "Open" caption for the active PDF. In an OrganizateLittera project, a
+		/// Googlebook-linked address gets the "open copy" caption. Without an active location or
+		/// address the plain caption is used. Assumes that _activeUri is set.
+		/// </summary>
+		string GetPdfOpenCaption()
+		{
+			bool opensCopy = _activeLocation?.Address?.LinkedResourceType == LinkedResourceType.Googlebook
+				&& CurrentProjectType == ProjectType.OrganizateLittera;
+
+			string format = opensCopy ? Strings.OpenCopyInAssociatedExe : Strings.OpenInAssociatedExe;
+			return string.Format(format, _activeUri.GetExecutablesFriendlyName()).ToToolbarString(true);
 		}
 
 		void UpdateTool_ToolsMenuOpen()
@@ -177,7 +191,7 @@
 								// of the plain one.
 								if (_activeLocation != null)
 								{
-									openTool.InstanceProps.Caption = _activeLocation.Address.LinkedResourceType != LinkedResourceType.Googlebook ? string.Format(Strings.OpenInAssociatedExe, _activeUri.GetExecutablesFriendlyName()).ToToolbarString(true) : string.Format(Strings.OpenCopyInAssociatedExe, _activeUri.GetExecutablesFriendlyName()).ToToolbarString(true);
+									openTool.InstanceProps.Caption = GetPdfOpenCaption();
 								}
 								break;
 							default:
